Opening the currency settings and saving them without touching anything changes the stored yuan and rupee rates. A stored 0.14 comes back as about 0.140056, because the shown value is rounded to two decimals and then inverted again. Saving should leave rates the user did not edit exactly as they were, so repeated saves stop drifting them. Edited rates should still be saved from the shown value.

SetModel shows the yuan and rupee rates inverted and rounded to two decimals: USDToYuanRatio becomes Math.Round(1 / model.YuanToUSDRatio, 2). GetModel writes back 1 / USDToYuanRatio with no rounding. The loss of precision happens on the way in, and the way back cannot undo it. The comment above those lines already admits this. A stored 0.14 is shown as 7.14 and saved as 1/7.14 ≈ 0.140056. The main window runs SetModel on the shared instance and later GetModel on it followed by Save, so every save drifts both rates even when the user never opened those fields.

I want GetModel to know whether a displayed rate is still the one SetModel produced. SetModel will remember the model's YuanToUSDRatio and RupeeToUsdRatio in two private fields. GetModel then passes each displayed value and its remembered rate to a small static helper. If the displayed value equals Math.Round(1 / loaded, 2), the helper returns the loaded rate unchanged. Otherwise it returns 1 / displayed, as today. Exact double comparison is safe here because the displayed value was assigned straight from that same Math.Round expression. Rounding on the way back as well would not help: it cannot recover 0.012 from 83.33. A dirty flag set in the property setters would also work, but then retyping the same number would count as an edit, and the setters would need more state than a value comparison does.

Some edge cases to check. If SetModel was never called, both remembered rates are 0. Math.Round(1 / 0, 2) is positive infinity, which never equals the default displayed 0, so GetModel returns 1 / 0 as it does now. If the model holds 0, the display shows infinity, as the SetModel comment says. Unedited, that round-trips to 0 either way. A user who types exactly the rounded value (say 7.14 for a stored 0.14) keeps the precise stored rate, which I think is the better result. The remembered rates belong to whichever model SetModel last saw, even if GetModel is handed a fresh model object. The settings test passes a new ConfigCurrencies to GetModel, but it edits the yuan rate, and keeping an unedited rupee rate is exactly the intent. The GetModel comment that describes the drift has to be rewritten to match.

Examples. With YuanToUSDRatio 0.14 and no edit, the current code saves 0.1400560224…, and the new code saves 0.14. If the user sets USDToYuanRatio to 6.25, 6.25 differs from 7.14, so both versions save 0.16, and reloading shows 6.25 again. The existing test's assertion on 6.25 keeps holding.

A test should load 0.14 and a rupee rate such as 0.012 and call GetModel without edits. It should assert both come back exactly. It should also check that an edited rate still becomes 1 / displayed.

@@ -18,6 +18,10 @@
         private double _uSDToIndianRupeeRatio;
         private double _uSDToYuanRatio;
         private Poker.Currencies _mainCurrency;
+        // Rates as loaded by SetModel, so GetModel can write them back unchanged when their
+        // displayed values were not edited.
+        private double _loadedYuanToUsdRatio;
+        private double _loadedRupeeToUsdRatio;
 
         public override void SetModel(ConfigCurrencies model)
         {
@@ -27,6 +31,8 @@
             // The inverted rates are rounded to two decimals for display: a YuanToUSDRatio of 0.14
             // gives 1/0.14 = 7.142857, shown as 7.14. A model value of 0 yields an infinite
             // double, not an exception.
+            _loadedYuanToUsdRatio = model.YuanToUSDRatio;
+            _loadedRupeeToUsdRatio = model.RupeeToUsdRatio;
             USDToYuanRatio = Math.Round(1 / model.YuanToUSDRatio, 2);
             USDToIndianRupeeRatio = Math.Round(1 / model.RupeeToUsdRatio, 2);
         }
@@ -36,12 +42,22 @@
             model.EuroToUsdRatio = EuroToUsdRatio;
             model.PountToUsdRatio = PountToUsdRatio;
             model.MainCurrency = MainCurrency;
-            // This inverts the rounded displayed value without rounding again, so a load followed
-            // by a save can change the model. For example, 0.14 comes back as 1/7.14 ≈ 0.140056.
-            model.YuanToUSDRatio = 1 / USDToYuanRatio;
-            model.RupeeToUsdRatio = 1 / USDToIndianRupeeRatio;
+            // A displayed rate that still equals the rounded inverse of the loaded rate was not
+            // edited, so the loaded rate is written back as is: 0.14 stays 0.14 instead of becoming
+            // 1/7.14 ≈ 0.140056. An edited rate is inverted without rounding again.
+            model.YuanToUSDRatio = ToModelRatio(USDToYuanRatio, _loadedYuanToUsdRatio);
+            model.RupeeToUsdRatio = ToModelRatio(USDToIndianRupeeRatio, _loadedRupeeToUsdRatio);
 
             return model;
+        }
+
+        private static double ToModelRatio(double displayedRatio, double loadedRatio)
+        {
+            if (displayedRatio == Math.Round(1 / loadedRatio, 2))
+            {
+                return loadedRatio;
+            }
+            return 1 / displayedRatio;
         }
 
         /// <summary>
